The tutorial tests check where the pointer stands by looking at it once. But the pointer moves all the time: it bobs beside its target or travels along the guided chain. A pointer that starts in the right place and then drifts away, or disappears a second later, still passes. Please have these tests follow the pointer for a few seconds wherever they check its place, with the same limits as today. Also cover the pointer after a refused drag in the guided level, and after quitting and relaunching while the tutorial is pointing at the Start button.

The pointer checks all have the same form: call `Pointer()`, keep the vector in `p`, and pass one boolean about `p` to `True`. That is a single sample of something in motion. The comments beside the checks say so themselves: under the rock galaxy it is bobbing 40 px away, beside the health bar it is bobbing 80 px away, and in the guided level it is on its way from (2,2) to (4,2). The limits are written for the whole movement, but only one moment of it is ever compared with them.

The first Welcome check shows the gap. It wants `Mathf.Round(p.x) == 540` and `p.y` from 880 to 920. Suppose the pointer is at (540, 900) when the test looks, and a fault in the movement makes it sink 30 px with every second. The present lines read 900, pass, and go on to tap the galaxy. If the pointer is looked at again after a `wait 1`, it is at 870, which is below 880, and the check fails. That is the behaviour I want.

The same holds for the health bar. The check there wants `p.y == 1595` and `p.x` above 940 and at most 1060. A first look at 1000 satisfies it, whatever comes afterwards. If the offset grows a little with each swing and the pointer reaches 1070 two seconds later, the test as it stands never learns of it, while a later look rejects 1070 because it exceeds 1060.

So I want one helper that takes a condition on the position and applies it several times, with a `wait 1` between looks. I call it `PointerKeeps`. It takes five looks, the first of them immediately, so every moment that is checked today is still checked and four more follow. The limits stay exactly what they are, including which of them are strict. In the goal check the upper bound is `<` while the one above the Start button is `<=`, and I have no reason to make them alike.

An obvious alternative is a helper with numeric parameters: a fixed axis value, a minimum and a maximum. It reads well for the bobbing cases, but the differing strict and inclusive ends would need flags, and rounding applies to `x` in some checks and not to `y` in others. A `System.Func<Vector3, bool>` lets each place keep its own comparison word for word. I write the type with its namespace so that no import of `System` is needed beside `UnityEngine`, much as the file already writes `UnityEngine.UI.Text`.

Another alternative is to assert that the pointer really moves between looks. I leave that out on purpose. The looks are one `wait 1` apart, and if the bobbing period divides that interval, all five land on the same phase and report the same position for a healthy pointer. A test that fails for that reason would be worse than none. The cost is that a frozen pointer inside its limits still passes, and that regular sampling can miss an excursion between two looks. It is a stronger check than one look, not a complete one.

A failure has to say which look went wrong, since a wrong first position and a later drift have different causes. At present the message is just `p.ToString()`. The new message is the look's index followed by the position, so the sinking example reports look 1 together with the vector whose `y` is 870. If the pointer vanishes between looks, `Pointer()` dereferences the null that `GameObject.Find` returns and the test fails there, which is also right for these steps.

Watching takes game time, so I need to be sure the tutorial itself is standing still meanwhile. The helper records `Step()` before the first look and compares it at the end. If a step ever moved on by itself while the player did nothing, the pointer might still happen to satisfy the condition, and this comparison would name the real problem. I expect all of these steps to wait for the player, so the extra seconds should not disturb the clicks and drags that follow.

Two of the conditions are needed in more than one test, so they get names. `AboveStartButton` holds the limits around y 300 with the canvas scale, and `OnFirstChain` holds the ones between the cells (2,2) and (4,2). With a scale of 1 the Start button condition accepts `y` from 352.5 to 392.5, just as the present expression does. Naming them avoids two copies of the same arithmetic that could part ways later.

The scale needs some care. In the first test `s` is read from the `Canvas` in GalaxyRock and is used again after the level has loaded, for the first goal at y 1470. If I read the scale afresh at that later point I would get whatever canvas the level has, which may be scaled differently. So the first test keeps its local `s`, read at the same moment as now through `CanvasScale()`, and the goal check goes on using it. `AboveStartButton` reads the scale itself, which is sound because it is only used while GalaxyRock is loaded.

The refused drag deserves a pointer check too. That test already establishes that the step, the health, the moves and the cell lines are unchanged after four Water blocks are dragged. For a player the hint is just as much part of the state: a refused drag that hides the pointer or leaves it elsewhere makes the guided step hard to finish. I put the watch after the loop over the cell lines, so that the comparison with `before` happens at the same moment as it does today.

The restart case becomes a test of its own. The first session clicks through the two Welcome popups, flies to GalaxyRock, checks that both the running and the saved step are `(ETutorialStep.FirstLevel, 0)`, watches the pointer above the button, and quits. The second session uses the same data directory, expects that same step on the map, flies to the rock and expects the pointer to be back above the button. Position alone is not quite enough, so it then clicks `Start_button` and expects the goal popup and saved progress 1, which shows that the resumed step still leads on.

One assumption in that test still has to be checked by running it: that with progress 0 saved, the tap at 540 960 is accepted on the map of a fresh session. It very probably is, since otherwise a player who quits at that point could not get back to the asteroid. Should it turn out to be refused, the test has found a real dead end in the tutorial, and the expectation should stay as it is.

What the tests pin down after this is that the pointer is in its place at each of five successive looks for the rock galaxy, the Start button, the first goal, the guided chain and the health bar, that it survives a refused drag, and that it returns after a relaunch. The price is four more waits of game time at each watch. These are simulated through `Play.Do` like every other wait here, so I accept that. `Looks` is a constant, so the number is easy to lower if the runs become too slow.

@@ -18,6 +18,37 @@
             return s;
         }
         static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+        static float CanvasScale() => GameObject.Find("Canvas").GetComponent<Canvas>().scaleFactor;
+
+        /// <summary>In GalaxyRock: Down, above the Start button; the margins are canvas units, times the galaxy canvas's scale.</summary>
+        static bool AboveStartButton(Vector3 p)
+        {
+            float s = CanvasScale();
+            return Mathf.Round(p.x) == 540 && p.y >= 300 + 52.5f * s && p.y <= 300 + 92.5f * s;
+        }
+
+        /// <summary>In level 1: Left, to the right of Minerals (2,2) or further on its way to (4,2).</summary>
+        static bool OnFirstChain(Vector3 p) =>
+            p.y == Cell(2, 2).y && p.x > Cell(2, 2).x && p.x < Cell(4, 2).x + 80;
+
+        /// <summary>How often PointerKeeps looks at the pointer.</summary>
+        const int Looks = 5;
+
+        /// <summary>
+        /// The pointer is always moving, so one look checks one moment only. This looks now and after each further
+        /// "wait 1": the pointer must be in its place every time, and the tutorial must not move on by itself meanwhile.
+        /// </summary>
+        static void PointerKeeps(System.Func<Vector3, bool> place)
+        {
+            var step = Step();
+            for (int i = 0; i < Looks; i++)
+            {
+                if (i > 0) Play.Do("wait 1");
+                var p = Pointer();
+                True(place(p), "look " + i + ": " + p.ToString());
+            }
+            Equal(step, Step());
+        }
 
         /// <summary>From the splash through Welcome's two popups into GalaxyRock, then starts level 1 (FirstLevel case 1).</summary>
         static void ToLevel1()
@@ -37,27 +68,23 @@
                 Play.Do("click TutorialButton", "wait 2");
                 DoesNotContain("TutorialDescription", Engine.Show());
                 // Up: under the rock galaxy (screen 540, 960), bobbing 40 px away from it.
-                var p = Pointer();
-                True(Mathf.Round(p.x) == 540 && p.y <= 920 && p.y >= 880, p.ToString());
+                PointerKeeps(p => Mathf.Round(p.x) == 540 && p.y <= 920 && p.y >= 880);
 
                 // The fade into GalaxyRock ends with the reload of the saved step: Down, above the Start button (y 300, 65 canvas
                 // units high); the pointer's margins are canvas units, times the galaxy canvas's scale s.
                 Play.Do("tap 540 960", "wait 4");
                 Equal(("GalaxyRock", (ETutorialStep.FirstLevel, 0)), (Application.loadedLevelName, Saved()));
-                p = Pointer();
-                float s = GameObject.Find("Canvas").GetComponent<Canvas>().scaleFactor;
-                True(Mathf.Round(p.x) == 540 && p.y >= 300 + 52.5f * s && p.y <= 300 + 92.5f * s, p.ToString());
+                float s = CanvasScale();
+                PointerKeeps(AboveStartButton);
 
                 Contains("\"This is the goal of this asteroid.\"", Play.Do("click Start_button", "wait 4", "show"));
                 Equal((ETutorialStep.FirstLevel, 1), Saved());
                 // Down, just above the first goal (top at y 1470 + 40 units).
-                p = Pointer();
-                True(Mathf.Round(p.x) == 120 && p.y >= 1470 + 60 * s && p.y < 1470 + 100 * s, p.ToString());
+                PointerKeeps(p => Mathf.Round(p.x) == 120 && p.y >= 1470 + 60 * s && p.y < 1470 + 100 * s);
                 Play.Do("click TutorialButton", "wait 2");
                 Equal((ETutorialStep.FirstLevel, 2), Step());
                 // Left: to the right of Minerals (2,2) on its way to (4,2).
-                p = Pointer();
-                True(p.y == Cell(2, 2).y && p.x > Cell(2, 2).x && p.x < Cell(4, 2).x + 80, p.ToString());
+                PointerKeeps(OnFirstChain);
 
                 Play.Do(At(2, 2, 3, 2, 4, 2), "wait 3");
                 Equal((ETutorialStep.FirstLevel, 3), Step());
@@ -80,8 +107,7 @@
                 Play.Do("tap 540 960", "wait 4", "click Start_button", "wait 4", "click TutorialButton", "wait 3");
                 Contains("\"This bar shows the health of the asteroid.\"", Engine.Show());
                 // Left: right of the bar (800 px from x 140), bobbing 80 px away from it.
-                var p = Pointer();
-                True(p.y == 1595 && p.x > 940 && p.x <= 1060, p.ToString());
+                PointerKeeps(p => p.y == 1595 && p.x > 940 && p.x <= 1060);
             });
         }
 
@@ -107,6 +133,8 @@
                 Equal(("20 / 20", 15), (Text("HPText"), BaseGrid.Instance.MovesLeft));
                 foreach (var line in before.Split('\n'))
                     if (line.Contains("Cells/Cell")) Contains(line, Engine.Show());
+                // The hint is still there, too, and still shows the allowed chain.
+                PointerKeeps(OnFirstChain);
             });
         }
 
@@ -139,6 +167,33 @@
         }
 
         [Fact]
+        public void TheStartButtonPointerIsBackAfterANewStart()
+        {
+            var dir = Sandbox.NewDataDir();
+            Sandbox.Run(dir, () =>
+            {
+                Play.ToMap();
+                Play.Do("click TutorialButton", "wait 1", "click TutorialButton", "wait 2", "tap 540 960", "wait 4");
+                Equal(((ETutorialStep.FirstLevel, 0), (ETutorialStep.FirstLevel, 0)), (Step(), Saved()));
+                PointerKeeps(AboveStartButton);
+                Play.Do("quit");
+            });
+            Sandbox.Run(dir, () =>
+            {
+                Play.ToMap();
+                // No Welcome: the saved FirstLevel case 0 is resumed, its pointer shown in GalaxyRock.
+                Equal((ETutorialStep.FirstLevel, 0), Step());
+                DoesNotContain("TutorialDescription", Engine.Show());
+                Play.Do("tap 540 960", "wait 4");
+                Equal("GalaxyRock", Application.loadedLevelName);
+                PointerKeeps(AboveStartButton);
+                // The resumed case leads on to the next one.
+                Contains("\"This is the goal of this asteroid.\"", Play.Do("click Start_button", "wait 4", "show"));
+                Equal((ETutorialStep.FirstLevel, 1), Saved());
+            });
+        }
+
+        [Fact]
         public void AUniqueEventSpawnsOnceAndIsStillSpentAfterANewStart()
         {
             var dir = Sandbox.NewDataDir();
